When focus is sent back to the main estimate grid or to the automatic unit-price update grid, only the keyboard focus moves. If the active row has been scrolled out of sight, the user types or presses arrow keys against a row they cannot see.

We want the active row visible whenever either grid is given focus, scrolling no further than necessary and not at all when the row is already on screen. If a grid has no active row, its scroll position should be left alone, and this should also hold where the simulation grid shows its active row.

FocusSin and FocusViewTourokuList each do exactly one thing: they call Focus() on updateTnJidoSpread and on spread respectively. Neither says anything about scroll position. Giving a control keyboard focus and bringing its current row on screen are separate matters, and I do not expect the grid to do the second as a side effect of the first, though that is worth confirming against the running control. So focus can arrive at a grid whose active row is somewhere outside the visible range.

The simulation grid already has the behaviour I want. SelectRange and SelectRange2 both call ShowRow on simulationSpread with its ActiveRowIndex and VerticalPosition.Nearest. Nearest is the right choice here too: a user who returns to a grid with the row already in view should not see it jump. Positioning the row at the top or centre would move the display on every return, which is more annoying than the problem being solved.

I could paste the same ShowRow call after each Focus(), but that would give four copies of one rule. I prefer a small private static helper that takes the grid and scrolls to its active row, used by both focus methods and both SelectRange methods. Its parameter is GcSpreadGrid, from the SpreadGrid namespace that supplies VerticalPosition. The ShowRow call on simulationSpread indicates that type, and spread and updateTnJidoSpread are probably declared as the same control; the build will settle that. The name should also be checked against the other parts of this partial class.

The helper has to deal with a grid that has no active row. Today SelectRange passes ActiveRowIndex straight to ShowRow, whatever it holds. An empty grid is more likely to be met now that two more grids use this path, since focus can probably be sent to a grid before it has any rows. As far as I know the control reports -1 in that state, so the helper returns early for a negative index. This does alter the two simulation methods slightly: they skip the ShowRow call in that state instead of making it, which is the consistent outcome, because there is no row to show.

Take the main grid with rows 0 to 19 on screen and row 40 active. Under the present FocusViewTourokuList, spread receives focus and rows 0 to 19 stay on screen, so the next arrow key acts from a row the user cannot see. With the helper, focus moves first and then ShowRow is called with 40 and Nearest, which scrolls just far enough for row 40 to appear. If row 5 is active instead, the same call is made with 5, and since that row is already visible the view stays put.

Now take the simulation grid with an active index of -1. At present SelectRange calls ShowRow with -1 and leaves the outcome to the control. Afterwards the helper sees a negative index and returns, so the scroll position is untouched. For an index of 0 or more, SelectRange and SelectRange2 make the same ShowRow call as before with the same arguments, so ordinary use of the simulation grid does not change.

The order within the focus methods matters a little. I keep Focus() first and scroll second, so that anything the control does in response to gaining focus has already happened when the row is brought into view. The method names, the empty parameter lists and the void return types all stay, so code that calls them directly or hands them over as delegates keeps compiling. The Japanese summaries on the two focus methods mention focus only, so they need to mention the active row as well, and the comments beside the calls should follow.

A test needs a laid-out grid, so this is probably a manual or UI-level check. It should pin down three cases for each focused grid: an active row off screen becomes visible, an active row already visible causes no scrolling, and a grid without an active row takes focus without scrolling or raising an error. For the simulation grid, it is enough to confirm that an off-screen active row is still revealed and that having no active row is harmless.

@@ -524,9 +524,8 @@
         /// </summary>
         private void SelectRange()
         {
-            // Nearest scrolls only as far as needed to bring the active row into view, so a row
-            // that is already visible does not move.
-            simulationSpread.ShowRow(simulationSpread.ActiveRowIndex, VerticalPosition.Nearest);
+            // The simulation grid scrolls only as far as needed to show its active row.
+            ScrollActiveRowIntoView(simulationSpread);
         }
 
 
@@ -636,7 +635,7 @@
         private void SelectRange2()
         {
             // This behaves the same as SelectRange, scrolling only as far as needed.
-            simulationSpread.ShowRow(simulationSpread.ActiveRowIndex, VerticalPosition.Nearest);
+            ScrollActiveRowIntoView(simulationSpread);
         }
         #endregion
 
@@ -705,21 +704,44 @@
         }
 
         /// <summary>
-        /// スプレッドにフォーカスを当てる
+        /// スプレッドにフォーカスを当て、アクティブ行を表示する
         /// </summary>
         private void FocusSin()
         {
-            // This moves keyboard focus to the automatic unit-price update grid.
+            // This moves keyboard focus to the automatic unit-price update grid, then makes sure
+            // the row that receives the key input is on screen.
             updateTnJidoSpread.Focus();
-        }
-
-        /// <summary>
-        /// スプレッドにフォーカスを当てる
+            ScrollActiveRowIntoView(updateTnJidoSpread);
+        }
+
+        /// <summary>
+        /// スプレッドにフォーカスを当て、アクティブ行を表示する
         /// </summary>
         private void FocusViewTourokuList()
         {
-            // This moves keyboard focus to the main grid.
+            // This moves keyboard focus to the main grid, then makes sure the row that receives
+            // the key input is on screen.
             spread.Focus();
+            ScrollActiveRowIntoView(spread);
+        }
+
+        /// <summary>
+        /// アクティブ行が見える位置までスクロールする
+        /// </summary>
+        /// <param name="grid"></param>
+        private static void ScrollActiveRowIntoView(GcSpreadGrid grid)
+        {
+            // A negative index means the grid has no active row, so there is nothing to show and
+            // the scroll position is left alone.
+            int rowIndex = grid.ActiveRowIndex;
+            if (rowIndex < 0)
+            {
+                return;
+            }
+
+            // Nearest scrolls only as far as needed to bring the active row into view, so a row
+            // that is already visible does not move.
+            grid.ShowRow(rowIndex, VerticalPosition.Nearest);
         }
 
         /// <summary>
